When an update of a writer group is refused or fails, the group does not stay as it was. New message settings can already be in place when the transport settings are rejected, and a failed rebuild leaves the new values on the model while the old runtime group is gone. The server then reports a configuration that it told the client was not accepted, and may stop publishing. An update that returns a bad status should leave the writer group with its previous settings, enabled state and, where possible, a running group. Status codes must stay the same.

Update works through the incoming configuration in stages and changes the model as it goes. It updates MessageSettings, then TransportSettings, then six plain properties from HeaderLayoutUri to WriterGroupId, then calls base.Update, sets the enabled state and finally calls CreateWriterGroup. Each of the first stages can return a bad code, and the last can throw. None of those exits undoes what the earlier stages did, so a bad result does not mean that nothing happened.

The clearest case is a group that has message settings but no transport settings. Suppose the request changes the message settings and also carries transport settings. MessageSettings.Update succeeds, then the final else-if branch returns BadRequestNotAllowed. Under the present lines the caller is told no, yet the message settings are already the new ones. The runtime group is not rebuilt on that path, so model and runtime disagree until some later rebuild quietly picks up the refused values.

The rebuild case is worse. Take a PublishingInterval of 1000 and an update to 200 where creating the new runtime group throws. The comment above the try says that CreateWriterGroup disposes the current group before creating a new one. The catch turns the exception into a StatusCode, so the caller sees an error, but PublishingInterval stays 200 and the old group has been disposed. The header comment says the reference is pushed to every writer on creation and disposal, so the writers presumably end up without a group as well.

What I want is that a bad result leaves the previous configuration in force. The simplest source for that is the model's own ToDataType, which produces a WriterGroupDataType, the same type Update takes. I take it as previous, right after the argument checks and before the first setting is touched. The flag it takes is false because I only need the group's own values; nothing in the restore reads the writers.

RestoreSettings then puts the old values back: message settings, transport settings, the six properties and the base part. It ignores the codes these calls return. The values were in use a moment ago, so a refusal is unlikely, and the caller must hear about the failure that started this, not about a secondary one. Ignoring them also means one refused piece does not stop the others from being restored.

I considered checking both settings for presence before applying either. That would cover the mismatch in the first example, but not a transport model that rejects the settings type, nor a bad code from base.Update, nor the failed rebuild. It would also change which code comes back when message settings are rejected and transport settings do not match. Restoring covers all of these and leaves every return where it is, with the same code in the same order.

For the rebuild I also thought about creating the new runtime group first and disposing the old one only once that succeeds. That would avoid the gap, but two groups with the same name and probably the same WriterGroupId would exist on one connection for a moment, and whether a connection tolerates that still has to be checked. I keep the existing order. In the catch I restore the settings, set the enabled state back to previous.Enabled, and call CreateWriterGroup again so it builds from the old values.

That second call can fail too, for instance when the connection itself is the trouble. Then there is nothing sensible left to try. The group stays without a runtime group, which is what happens today after any failed rebuild, but the model at least shows the configuration that was last accepted. The exception from the second attempt is swallowed on purpose, and the code returned is still built from the first one. In the example, PublishingInterval is 1000 again, and a runtime group with that interval runs if the second attempt succeeds.

The enabled state needs care. Status.SetEnabled only runs after base.Update has succeeded, so the earlier exits have nothing to undo there. Calling it anyway could disturb a status that never changed, so I leave it out of RestoreSettings and set it back only in the catch.

The six assignments already stand twice, in the constructor and in Update, and the restore would make a third copy. A property forgotten in one of them would be exactly the sort of half-applied update I am removing. I move them into AssignProperties and use it in all three places, in the same order as before, so the constructor still assigns the same values at the same point.

Two things rest on code elsewhere. ToDataType on the settings models probably builds a fresh object; if one handed out a live instance, the snapshot would change along with the model, and that still has to be checked. The same goes for base.Update, which probably replaces GroupProperties rather than changing the collection in place. Observers of property changes may also see a value move to the new one and back when base.Update refuses. That seems acceptable, since they already see the new value today and simply never see it corrected. PublishSubscribeModel takes the StatusCode from Update, and for it the codes do not change.

Tests should compare ToDataType before and after an Update that returns a bad code. One case needs changed message settings with transport settings that do not fit, in both mismatch directions and with a rejected type. Another needs a connection whose creation call throws once: the returned code must match that exception, the old interval and enabled state must be back, and the writers must hold the newly created group. A third lets creation throw twice and expects the first error with the old values. A successful update must still apply everything and return Good.

@@ -3,7 +3,8 @@
  * and the runtime IWriterGroup created from the connection. The internal constructor builds
  * message and transport settings models from the configuration, creates the runtime group, and
  * subscribes to status and Connection changes. Update checks the new configuration, updates the
- * settings in place, and then rebuilds the runtime group. Each time the runtime group is created
+ * settings in place, and then rebuilds the runtime group. If any of these steps is refused or
+ * fails, Update puts the previous configuration back. Each time the runtime group is created
  * or disposed, the new reference is pushed to every writer. Each ReducedState change pushes the
  * parent's enabled flag to the writers. Diagnostics events from the runtime group are posted
  * through a synchronization context. AddDataSetWriter and RemoveDataSetWriter calls are dispatched
@@ -73,12 +74,7 @@
             m_locator = locator;
             m_messageContext = messageContext;
 
-            HeaderLayoutUri = configuration.HeaderLayoutUri;
-            KeepAliveTime = configuration.KeepAliveTime;
-            LocaleIds = configuration.LocaleIds?.ToArray();
-            Priority = configuration.Priority;
-            PublishingInterval = configuration.PublishingInterval;
-            WriterGroupId = configuration.WriterGroupId;
+            AssignProperties(configuration);
 
             // Unrecognised or missing settings types become null here, and Update later requires
             // the incoming configuration to match that null or non-null state.
@@ -141,6 +137,10 @@
             // name is rejected.
             if (configuration.Name != null && configuration.Name != Name) throw new InvalidOperationException("The name of the WriterGroup cannot be changed.");
 
+            // Taken before anything is changed, so that every failure below can put the old values
+            // back. The writers are not restored from it.
+            var previous = ToDataType(false);
+
             // Both sides must agree on whether message settings exist. If both exist, the existing
             // model updates itself and may reject a different settings type. If only one side has
             // them, the request is rejected. If neither does, the update continues.
@@ -152,6 +152,7 @@
 
                     if (code.IsBad())
                     {
+                        RestoreSettings(previous);
                         return code;
                     }
                 }
@@ -175,32 +176,33 @@
 
                     if (code.IsBad())
                     {
+                        RestoreSettings(previous);
                         return code;
                     }
                 }
                 else
                 {
+                    RestoreSettings(previous);
                     return StatusCodes.BadRequestNotAllowed;
                 }
             }
             else if (configuration.TransportSettings != null)
             {
+                RestoreSettings(previous);
                 return StatusCodes.BadRequestNotAllowed;
             }
 
             // Assigned before base.Update and before the rebuild, so the new runtime group is
             // created with these values.
-            HeaderLayoutUri = configuration.HeaderLayoutUri;
-            KeepAliveTime = configuration.KeepAliveTime;
-            LocaleIds = configuration.LocaleIds?.ToArray();
-            Priority = configuration.Priority;
-            PublishingInterval = configuration.PublishingInterval;
-            WriterGroupId = configuration.WriterGroupId;
+            AssignProperties(configuration);
 
             var result = base.Update(configuration);
 
             if (result.IsBad())
+            {
+                RestoreSettings(previous);
                 return result;
+            }
 
             Status.SetEnabled(configuration.Enabled);
 
@@ -213,10 +215,38 @@
             }
             catch (Exception ex)
             {
+                // The old runtime group is already disposed, so it is created again from the
+                // previous values.
+                RestoreSettings(previous);
+                Status.SetEnabled(previous.Enabled);
+
+                try
+                {
+                    CreateWriterGroup();
+                }
+                catch (Exception)
+                {
+                    // No runtime group can be created at the moment; the first error is returned.
+                }
+
                 return new StatusCode(ex);
             }
 
             return StatusCodes.Good;
+        }
+
+        /// <summary>
+        /// Puts back the settings that were in use before a failed update. The enabled state and
+        /// the runtime group are left to the caller.
+        /// </summary>
+        private void RestoreSettings(WriterGroupDataType previous)
+        {
+            // The results are ignored: Update reports the failure that made the restore necessary,
+            // and one refused part must not keep the others from being restored.
+            MessageSettings?.Update(previous.MessageSettings);
+            TransportSettings?.Update(previous.TransportSettings);
+            AssignProperties(previous);
+            base.Update(previous);
         }
 
         private void CreateWriterGroup()
@@ -290,6 +320,19 @@
                     Diagnostics.LiveValues.TimeToNextTokenID.Value = e.TimeToNextTokenId ?? double.PositiveInfinity;
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Copies the plain writer group properties from the configuration.
+        /// </summary>
+        private void AssignProperties(WriterGroupDataType configuration)
+        {
+            HeaderLayoutUri = configuration.HeaderLayoutUri;
+            KeepAliveTime = configuration.KeepAliveTime;
+            LocaleIds = configuration.LocaleIds?.ToArray();
+            Priority = configuration.Priority;
+            PublishingInterval = configuration.PublishingInterval;
+            WriterGroupId = configuration.WriterGroupId;
         }
 
         private static WriterGroupTransportModel CreateTransportSettings(WriterGroupTransportDataType transportSettings)
